The jetpack enemy can only fly flat. Waypoint heights are ignored: the enemy keeps the height it was spawned at, and a waypoint above or below it counts as reached as soon as it is close horizontally. Its pitch is locked to a fixed forward lean. Level designers cannot lay out routes where it climbs over obstacles or dives toward the player.

It should be able to follow each waypoint's height as an opt-in per enemy, with a tunable climb rate. Its lean should show whether it is climbing or diving. Existing flat routes must behave exactly as they do now.

Today Movement projects both this object's position and the current waypoint onto the XZ plane by zeroing y. It measures the flat distance, and while that is above 0.1 it turns the parent toward the flat direction, moves it along that direction, and forces the parent's euler angles to a pitch of 10, the current yaw, and a roll of 0. The only place height could enter is the waypoint's y, and it is discarded on the first two lines. So the enemy never changes altitude, whatever the route looks like. The doc comment says so outright: height is ignored, and a waypoint above or below still counts as reached within 0.1 units.

What I want is a per-enemy switch, followHeight, that makes the route three-dimensional. It must default to off. The level builder creates these enemies at runtime and sets only floor, dontMove, waypointsContainer and speed by name, and hand-placed prefabs carry none of the new fields. With the switch off, every frame has to produce the same rotation and position as now. That means the same 0.1 horizontal threshold, the same turn by RotateTowards, the same speed-based step along the flat direction, and a pitch of exactly 10.

I keep horizontal motion exactly as it is instead of switching to a full 3D RotateTowards/MoveTowards toward the real waypoint position. A 3D approach would tie climb rate to forward speed and turning. A waypoint straight overhead would then make the enemy point its nose at the sky, and the yaw/pitch split the current code relies on would break. Keeping the flat logic and adding a separate vertical channel gives designers two independent knobs, speed and climbSpeed. It also makes "off" trivially identical to today, because the vertical channel simply does nothing.

The vertical step is the waypoint's y minus this object's y, clamped to plus or minus climbSpeed times deltaTime, and it is added to the parent's position. I measure on this object but move the parent, the same split the horizontal code already uses. A world-space translation of the parent shifts this object's world y by the same amount, so the offset shrinks by exactly the step. When the remaining offset is smaller than one frame's allowance, the clamp returns the offset itself and the enemy lands on the height instead of overshooting.

Arrival needs a second condition. If the switch is on, a waypoint is reached only when the flat distance is at most 0.1 and the absolute height offset is at most heightTolerance. Otherwise an enemy flying over a tall waypoint would tick past it the instant it was above it, and the height would never matter. I write the vertical part of the condition as "followHeight and offset above tolerance" instead of relying on the offset being forced to zero when the switch is off. That way a negative heightTolerance on a flat enemy cannot change its behaviour.

There is a new case: horizontally there but vertically not. The existing turn code cannot run then. The flat direction is near zero, and RotateTowards followed by LookRotation on a zero vector gives a meaningless or warned-about rotation. So turning and horizontal movement sit inside their own check on the flat distance. When the enemy is hovering up or down onto a waypoint, it keeps last frame's yaw and only the vertical step and the pitch update. With the switch off, that inner check is always true inside the outer one, so nothing changes for flat routes.

For the lean, the current 10 is a nose-down forward tilt. In Unity a positive rotation about X tips the forward vector downward. I make that the default of a new cruisePitch. When climbing, the target pitch is cruisePitch minus the climb angle, and the climb angle is Atan2 of this frame's vertical step over its horizontal step, in degrees. That leans back when rising and further forward when diving. The result is clamped to plus or minus maxPitch. I keep the clamp well below 90 because euler decomposition flips the x reading past that point.

Snapping the pitch every frame would look twitchy when a climb starts or ends. So, only with the switch on, I ease from the current pitch toward the target using MoveTowardsAngle. The rate is speedRotation converted from radians to degrees per second, so the yaw and the pitch respond at the same pace a designer already tuned. The current pitch has to be read at the top of the method, before the RotateTowards result is written to the rotation. That write would otherwise wipe it. I pass the reading through WrapAngle so a stored 343 becomes -17, a signed value the easing can work with.

With the switch off, the pitch is the literal 10, not cruisePitch. That keeps the flat case exact even if someone edits cruisePitch on a flat enemy by mistake. I also reorder one thing: the position update now happens before the final euler assignment. The movement vector comes from the flat direction and not from the parent's rotation, so the order has no effect on the result.

Worked example with the builder's speed of 1 at 60 fps, climbSpeed 0.5, and a waypoint two units higher and well away horizontally. Today the enemy moves 0.0167 units along the flat direction, stays at its height, holds a pitch of 10, and switches waypoints once it is within 0.1 horizontally while still two units below. With the switch on, each frame it moves the same 0.0167 horizontally and 0.0083 upward. Atan2(0.0083, 0.0167) is about 26.6 degrees, so the target pitch is 10 minus 26.6, about -16.6, nose up. The easing allows 2 rad/s, about 114.6 degrees per second or 1.9 a frame, so it settles in about 14 frames. The same route in reverse gives a target of 36.6, clamped to the default maxPitch of 30.

Second example: the enemy reaches the flat position of a waypoint with 0.3 units of height still to go. Today that waypoint is already done. With the switch on, the outer check holds because 0.3 exceeds the default tolerance of 0.1. Horizontal motion and turning are skipped, and the enemy rises 0.0083 a frame. Atan2 of a positive step over zero is 90 degrees, so the target pitch is -80, clamped to -30. It leans back while hovering up, then advances after about 24 frames.

Bad inspector values could stall an enemy forever. A climbSpeed of zero or below never closes the gap. A tolerance of zero can leave a floating-point residue of one part in millions that never drops to zero, since the distance is measured on the child and the movement is applied to the parent. So OnValidate keeps climbSpeed and heightTolerance at least 0.01. It also keeps maxPitch between 0 and 80, and cruisePitch inside plus or minus maxPitch. This only protects editor-set values, which is where these fields get set.

Designers also need to see the route they are now building in three dimensions. OnDrawGizmosSelected walks the waypoint container's children directly, because the cached list is only filled in Start, and draws the closed loop. With the switch off it draws every point at this object's height, which is the path the enemy actually flies. With it on, it draws the real waypoint positions. The colour differs between the two modes so a misconfigured enemy stands out.

Tests should pin down the following. With followHeight off, rotation and position after a frame match today's output exactly, including a waypoint far above. With it on, a frame's rise never exceeds climbSpeed times deltaTime and lands on the waypoint height without overshoot. A waypoint counts as reached only once both the horizontal and the vertical thresholds are met. Hovering straight up keeps the yaw unchanged. The pitch target stays inside plus or minus maxPitch.

@@ -1,6 +1,7 @@
 /*
- * Flies an enemy around a loop of waypoints in the horizontal plane by moving and turning its
- * parent object. When hit, the whole parent drops as one rigid body. Start registers the enemy on
+ * Flies an enemy around a loop of waypoints by moving and turning its parent object, either in the
+ * horizontal plane at a fixed height or, with followHeight on, climbing and diving to each
+ * waypoint's height. When hit, the whole parent drops as one rigid body. Start registers the enemy on
  * its floor in GameManager, makes the limb bodies kinematic with their colliders off, enables the
  * hit collider object and starts the fly animation at a random point. JetPackColliders passes hits
  * into HitCharacterByRocket, which counts the enemy off once, freezes the animation and hands the
@@ -22,6 +23,18 @@
     [SerializeField] private GameObject waypointsContainer;
     [Header("Movement"),SerializeField] private float speed = .1f;
     [SerializeField] private float speedRotation = 2f;
+    
+    [Header("Altitude"), SerializeField] private bool followHeight;
+    /// <summary>
+    /// Vertical speed in units per second, used only when followHeight is on.
+    /// </summary>
+    [SerializeField] private float climbSpeed = .5f;
+    [SerializeField] private float heightTolerance = .1f;
+    /// <summary>
+    /// Forward lean in degrees while flying level with followHeight on. Positive tips the nose down.
+    /// </summary>
+    [SerializeField] private float cruisePitch = 10f;
+    [SerializeField] private float maxPitch = 30f;
     /// <summary>
     /// The object holding the hit collider. It is active while flying and switched off on death.
     /// </summary>
@@ -61,6 +74,16 @@
     
     
 
+    private void OnValidate()
+    {
+        // A non-positive climb speed or a zero tolerance could leave the enemy hovering forever
+        // just off a waypoint's height. Pitch is kept well below 90 so euler readings do not flip.
+        climbSpeed = Mathf.Max(climbSpeed, .01f);
+        heightTolerance = Mathf.Max(heightTolerance, .01f);
+        maxPitch = Mathf.Clamp(maxPitch, 0f, 80f);
+        cruisePitch = Mathf.Clamp(cruisePitch, -maxPitch, maxPitch);
+    }
+
     void Update()
     {
         if (!dontMove && isAlive)
@@ -71,33 +94,61 @@
     }
 
     /// <summary>
-    /// Moves the parent, not this object, so the jetpack and rider travel together. Height is
-    /// ignored: distance and direction are measured on the XZ plane, so a waypoint above or below
-    /// still counts as reached within 0.1 units.
+    /// Moves the parent, not this object, so the jetpack and rider travel together. Turning and
+    /// forward travel are measured on the XZ plane. With followHeight off, height is ignored: a
+    /// waypoint above or below still counts as reached within 0.1 units and the pitch stays at a
+    /// fixed 10 degrees. With it on, the parent also climbs or dives toward the waypoint's height
+    /// at up to climbSpeed units per second, the waypoint counts as reached only once it is also
+    /// within heightTolerance vertically, and the pitch eases toward a lean matching the climb.
     /// </summary>
     private void Movement()
     {
+        var parent = transform.parent.transform;
+        var target = waypointsList[currentWaypoint].transform.position;
         var flatPosition=new Vector3(transform.position.x, 0 ,transform.position.z);
-        var flatWaypoint = new Vector3(waypointsList[currentWaypoint].transform.position.x,0,waypointsList[currentWaypoint].transform.position.z);
-        
-        if (Vector3.Distance(flatPosition, flatWaypoint) > .1f)
-        {
-
-            var newDir = flatWaypoint- flatPosition;
-            // Turns toward the waypoint by at most speedRotation radians per second. With 2 at 60
-            // fps that is about 0.033 rad, or 1.9 degrees, a frame.
-            var tarDir =Vector3.RotateTowards(transform.parent.transform.forward,
-                newDir, Time.deltaTime * speedRotation , 0);
-
-            transform.parent.transform.rotation =Quaternion.LookRotation(tarDir);
-            // Keeps only the yaw from the RotateTowards result and forces a fixed 10-degree pitch
-            // with no roll.
-            transform.parent.transform.eulerAngles = new Vector3(10,transform.parent.transform.eulerAngles.y,0) ;
-
-
-            // At the default speed of 0.1 and 60 fps, this moves about 0.0017 units a frame.
-            transform.parent.transform.position += newDir.normalized * speed * Time.deltaTime;
-
+        var flatWaypoint = new Vector3(target.x,0,target.z);
+        var horizontalDistance = Vector3.Distance(flatPosition, flatWaypoint);
+        var heightOffset = followHeight ? target.y - transform.position.y : 0f;
+        // Read before this frame's rotation is written, so easing starts from last frame's pitch.
+        var currentPitch = WrapAngle(parent.eulerAngles.x);
+        
+        if (horizontalDistance > .1f || (followHeight && Mathf.Abs(heightOffset) > heightTolerance))
+        {
+            var horizontalStep = 0f;
+
+            // Skipped while hovering straight up or down onto a waypoint, keeping last frame's yaw.
+            if (horizontalDistance > .1f)
+            {
+                var newDir = flatWaypoint- flatPosition;
+                // Turns toward the waypoint by at most speedRotation radians per second. With 2 at 60
+                // fps that is about 0.033 rad, or 1.9 degrees, a frame.
+                var tarDir =Vector3.RotateTowards(parent.forward,
+                    newDir, Time.deltaTime * speedRotation , 0);
+
+                parent.rotation =Quaternion.LookRotation(tarDir);
+
+                // At the default speed of 0.1 and 60 fps, this moves about 0.0017 units a frame.
+                horizontalStep = speed * Time.deltaTime;
+                parent.position += newDir.normalized * horizontalStep;
+            }
+
+            var verticalStep = 0f;
+            if (followHeight)
+            {
+                // Clamped so the last frame lands on the waypoint's height instead of overshooting.
+                var maxClimb = climbSpeed * Time.deltaTime;
+                verticalStep = Mathf.Clamp(heightOffset, -maxClimb, maxClimb);
+                parent.position += Vector3.up * verticalStep;
+            }
+
+            var pitch = 10f;
+            if (followHeight)
+                pitch = Mathf.MoveTowardsAngle(currentPitch, TargetPitch(horizontalStep, verticalStep),
+                    speedRotation * Mathf.Rad2Deg * Time.deltaTime);
+
+            // Keeps only the yaw from the RotateTowards result and sets the pitch, fixed at 10
+            // degrees unless followHeight is on, with no roll.
+            parent.eulerAngles = new Vector3(pitch, parent.eulerAngles.y, 0);
         }
         else
         {
@@ -107,6 +158,17 @@
             if (currentWaypoint >= waypointsList.Count)
                 currentWaypoint = 0;
         }
+    }
+    
+    /// <summary>
+    /// The pitch matching this frame's travel: cruisePitch when level, leaning back by the climb
+    /// angle when rising and forward by it when diving, kept within plus or minus maxPitch.
+    /// Rising straight up gives a climb angle of 90, so the lean sits at the limit.
+    /// </summary>
+    private float TargetPitch(float horizontalStep, float verticalStep)
+    {
+        var climbAngle = Mathf.Atan2(verticalStep, horizontalStep) * Mathf.Rad2Deg;
+        return Mathf.Clamp(cruisePitch - climbAngle, -maxPitch, maxPitch);
     }
     
     /// <summary>
@@ -192,6 +254,34 @@
     
 
     
+    /// <summary>
+    /// Draws the loop the enemy flies when it is selected in the editor. With followHeight off,
+    /// every waypoint is drawn at this object's height, since that is the height it keeps; with it
+    /// on, each waypoint is drawn where it stands.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (waypointsContainer == null || waypointsContainer.transform.childCount == 0)
+            return;
+
+        var container = waypointsContainer.transform;
+        var count = container.childCount;
+        Gizmos.color = followHeight ? Color.cyan : Color.yellow;
+
+        for (var i = 0; i < count; i++)
+        {
+            var from = RoutePoint(container.GetChild(i).position);
+            var to = RoutePoint(container.GetChild((i + 1) % count).position);
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawWireSphere(from, .1f);
+        }
+    }
+
+    private Vector3 RoutePoint(Vector3 waypoint)
+    {
+        return followHeight ? waypoint : new Vector3(waypoint.x, transform.position.y, waypoint.z);
+    }
+    
     private void UpdateWaypoints()
     { 
         waypointsList.Clear();
